The multi-channel handling in the inspection device is written out by hand at every place that needs it. Each place re-asks the hardware whether it is multi-channel and then casts it again. The connect routine does this four times in one pass, and its close condition tests the same flag twice. That makes the channel rules hard to read. It also means the acquire and release of the channel lock are decided separately. Please make these places share one way of getting at the multi-channel side of the hardware, with no change in behaviour for single-channel or multi-channel devices.

Today the multi-channel side of the hardware is reached in one fixed way: check `_device.IsMultiChannel`, then cast `_device` to `IMultiChannelDevice`. This pattern sits in `ProcessSensorEvent`, in `StateMatchedWith`, and in four places inside `ConnectToDevice`. In `ConnectToDevice` the close guard reads `!_device.IsMultiChannel || (_device.IsMultiChannel && ... >= 0)`, where the inner repeat of the flag adds nothing. The lock section then checks the flag again before `AcquireChannelLock`, before `LinkChannelWithObject` and before `ReleaseChannelLock`. Each check is a separate property read around an awaited `SetParameters`. So whether the lock is released depends on a different read from whether it was taken. In practice the two reads agree, but the code does not say they must.

I want one private, read-only member that hands back the hardware as an `IMultiChannelDevice` when it reports `IsMultiChannel`, and null otherwise. Each call site then asks once, holds the result in a local, and tests it for null. The cast stays a hard cast rather than an `as`. Hardware that claims to be multi-channel without implementing the interface therefore still fails with an invalid cast, as it does now, instead of quietly being treated as single-channel. A null `_device` still throws on the flag read, as before.

I leave `UpdateHardwareParameters` alone. It does not use the `IsMultiChannel` flag at all. It pattern-matches the sensor against `IMultiChannelSensor` to get a direction. Folding that into the new member would make it depend on the flag instead of the type, which is a real change in which devices take that path.

In `ProcessSensorEvent`, the temporary `bRaiseStateChanged` flag goes away. The current rule is to raise unless the hardware is multi-channel and the event's channel differs from the linked one. That is the same as raising when there is no multi-channel device or the channels are equal. Take a single-channel sensor with `e.Channel` 2: today the flag read is false, so it raises. With the new lines the local is null, so it also raises. Take a multi-channel sensor linked on channel 1: an event on channel 2 is dropped by both versions, and an event on channel 1 raises in both. The comment about pause and milestone requests skipping this check is still true, because those branches are untouched.

In `ConnectToDevice` the close guard becomes a null test, or else a check that the linked channel is not negative. For a multi-channel device whose linked channel is -1, the current expression evaluates to `false || (true && false)`, so it does not close. The new one sees a non-null device and a channel below zero, so it also does not close. A single-channel device closes in both versions. Inside the open branch I read the member again after `Open` rather than reusing the value from before the close. This keeps the flag being read at the same point in the sequence as today. The acquire, link and release then all use that single local. Taking and releasing the lock are now tied to the same decision, and linking still happens only when `paramsSuccess` is true.

`StateMatchedWith` gets the same treatment. It asks once and fills `sensorState.Channel` from the linked channel only when a multi-channel device came back. The public surface does not move. `GetBasicDevice`, `Init`, `Close`, `UpdateParameters`, `StateMatchedWith` and the launch setters keep their signatures and results, so existing tests keep passing unchanged. For example, a single test sensor whose `StateMatchedWith` returns true for a signalled state and false otherwise still does so.

One weakness I notice but do not address here is that an exception from `SetParameters` leaves the channel lock held. Fixing it would change behaviour on the failure path. This task is only meant to make the existing rules readable and shared, so a try/finally belongs in its own change.

A test should pin down the channel rules with a fake multi-channel sensor. State events on the linked channel raise, and events on other channels do not. A connect attempt with parameters rejected takes and releases the lock once each and never links. A connect attempt with parameters accepted links exactly once. An unlinked multi-channel device is not closed before opening. `StateMatchedWith` passes the linked channel through to the sensor's own comparison.

@@ -91,6 +91,13 @@
                 InvokeDeviceConnectionStateChanged();
             }
         }
+
+        /// <summary>
+        /// The hardware as a multi-channel device when it reports IsMultiChannel, otherwise null.
+        /// Hardware that reports multi-channel without implementing the interface fails here with
+        /// an invalid cast.
+        /// </summary>
+        private IMultiChannelDevice MultiChannelDevice => _device.IsMultiChannel ? (IMultiChannelDevice)_device : null;
         #endregion // properties
 
         #region internals
@@ -441,13 +448,11 @@
             {
                 if (e.ContainsStateChange)
                 {
-                    bool bRaiseStateChanged = true;
                     // On multi-channel hardware, state changes for channels linked to other
                     // objects are ignored; pause and milestone requests below are forwarded
                     // without this channel check.
-                    if (_device.IsMultiChannel && ( e.Channel != ((IMultiChannelDevice)_device).GetChannelForLinkedObject(this)))
-                        bRaiseStateChanged = false;
-                    if (bRaiseStateChanged)
+                    IMultiChannelDevice multiChannel = MultiChannelDevice;
+                    if (multiChannel == null || e.Channel == multiChannel.GetChannelForLinkedObject(this))
                         RaiseStateChanged();
                 }
 
@@ -529,7 +534,8 @@
             {
                 // The device is closed unless it is multi-channel hardware with no channel linked
                 // to this object (index below zero).
-                if(!_device.IsMultiChannel || (_device.IsMultiChannel && ((IMultiChannelDevice)_device).GetChannelForLinkedObject(this) >= 0))
+                IMultiChannelDevice multiChannel = MultiChannelDevice;
+                if (multiChannel == null || multiChannel.GetChannelForLinkedObject(this) >= 0)
                     _device.Close();
 
                 if (!_deviceControlTaskSleep.WaitOne(1000))
@@ -540,14 +546,13 @@
                     {
                         // The channel lock is held across SetParameters and linking, so the
                         // channel is linked to this object only after its parameters were
-                        // accepted.
-                        if (_device.IsMultiChannel)
-                            ((IMultiChannelDevice)_device).AcquireChannelLock();
+                        // accepted. The device is looked up once, so acquire and release pair up.
+                        multiChannel = MultiChannelDevice;
+                        multiChannel?.AcquireChannelLock();
                         paramsSuccess = await _device.SetParameters(Descriptor.Parameters);
-                        if (paramsSuccess && _device.IsMultiChannel)
-                            ((IMultiChannelDevice)_device).LinkChannelWithObject(this);
-                        if (_device.IsMultiChannel)
-                            ((IMultiChannelDevice)_device).ReleaseChannelLock();
+                        if (paramsSuccess)
+                            multiChannel?.LinkChannelWithObject(this);
+                        multiChannel?.ReleaseChannelLock();
                     }
                     res = openSuccess && paramsSuccess;
 
@@ -724,8 +729,9 @@
             if (_device is ISensor)
             {
                 var sensorState = new SensorState(state);
-                if (_device.IsMultiChannel)
-                    sensorState.Channel = ((IMultiChannelDevice)_device).GetChannelForLinkedObject(this);
+                IMultiChannelDevice multiChannel = MultiChannelDevice;
+                if (multiChannel != null)
+                    sensorState.Channel = multiChannel.GetChannelForLinkedObject(this);
                 result = ((ISensor)_device).StateMatchedWith(sensorState);
             }
             _logger.Trace($"Result = {result}");
